A shop row carries a sale window, but the class only stores the two dates. It cannot say whether the row is upcoming, on sale or over, or when that next changes for a countdown. A row without an end date holds a date far in the past, so a plain comparison treats it as expired. The dates are also read by the device's regional settings, so one table can mean different days on different phones. Rows should answer these questions for a given time, with the start included, the end excluded and an empty date meaning no limit. Dates should read identically everywhere.

The row receives its sale window as two strings, and OnAfterDeserialize turns each non-empty one into a DateTime. That is all it does with them. Nothing around these fields says what the window means, so any screen that needs to know whether a row is for sale probably has to compare the two DateTimes itself and make its own decision about the boundaries and about missing dates.

Missing dates are the trap. When sell_end_date is empty, the assignment is skipped and sell_end_date_ stays at the DateTime default, the first moment of year 1. For a missing start that happens to be harmless, because every real time is later. For a missing end it is the reverse of what one wants: a check that now is earlier than the end is false for ever. The existing guards accept empty strings, so an open-ended row is evidently a legal row, and I read an empty date as no limit on that side.

The second weakness is the parse. DateTime.Parse with only a string uses the current culture, and so the device's regional settings. A year-first date reads correctly under most cultures, but a culture with a different default calendar reads the year by that calendar. With Thai settings the year 2017 is taken as a Buddhist year and becomes 1474. A sale state built on such dates would be wrong on exactly those phones, so the parse has to be settled together with the feature.

Take a row with start "2017-04-01 00:00:00" and end "2017-05-01 00:00:00", looked at on 10 April 2017 at noon. On a device with Thai settings, the present lines give two DateTimes in 1474, and any comparison says the sale ended centuries ago. With CultureInfo.InvariantCulture both dates land in 2017 on every device, GetSaleState gives OnSale, and GetNextSaleChange gives 1 May 2017 at midnight.

Now take the same start with an empty end, at the same moment. Today sell_end_date_ is the year 1 default, and a plain check against it calls the row expired. In the new code HasSellEnd is false, the end comparison is never made, the state is OnSale, and GetNextSaleChange returns null because no change is coming. The DateTime field itself still holds its default, as it does now.

One tempting alternative is to store DateTime.MaxValue in sell_end_date_ when the string is empty. Comparisons would then work without a flag, but the value of a public field would change under any code that already tests it for the default. It would also make a countdown show thousands of years. I prefer to leave the field alone and let the string, which is what the table really says, decide whether there is a limit. HasSellStart and HasSellEnd express that, and OnAfterDeserialize uses the same two properties, so one condition governs both filling and reading.

The start flag looks redundant, since the default start never blocks anything. It still earns its place. OnAfterDeserialize assigns only when there is a string, so an object filled a second time with an empty start would keep the earlier DateTime. Asking the string first means such a leftover is ignored by the state, and both sides of the window follow one rule. Both are properties without backing fields, so Unity's serializer has nothing new to write out or read in.

For the boundaries I take the start as part of the window and the end as outside it. If one row ends at midnight on 1 May and its successor starts at that instant, exactly one of them is on sale at midnight. It also makes GetNextSaleChange honest: at the moment it returns, the state really is different. The cost is that an end written as 23:59:59 closes during the last second of the day, which I accept. An end written as a bare date closes at the start of that day, because it parses to midnight; whether the table has such rows still has to be checked.

Three states are needed and not just a bool, because a screen treats a coming sale differently from a finished one. MstShopSaleState names them, and IsOnSale remains as the short question most callers will ask. If a row has its end before its start, the start is checked first, so it is Upcoming until the start and Ended from then on. It is never on sale, which is a sensible answer to a bad row.

The current time comes in as an argument; the row does not read the clock. The shop probably ought to follow server time and not a clock the player can set, and that choice belongs to the caller. Comparing DateTimes ignores their Kind, so the time passed in has to be in the zone the table is written in. The comment on GetSaleState says so, since nothing in the types would catch a mistake.

The class comment says the DateTimes are filled as UsrEntry does. UsrEntry probably still parses by the device's settings, so that comparison would mislead and I replace it with what now holds. A date with an ambiguous order, such as 04/05/2017, would now always be month first, where a day-first device reads it differently today. The table probably writes the year first, but that is worth confirming. A string that is no date at all still throws from DateTime.Parse.

Tests should set the strings, call OnAfterDeserialize and then ask. They should pin the state just before the start, exactly at it, just before the end and exactly at it, with the next change in each case. Rows with an empty start, an empty end and both empty need their own cases, as does a reversed window. One more case should parse under a Thai current culture and expect the year 2017.

@@ -2,11 +2,13 @@
 {
     using SE.Extensions;
     using System;
+    using System.Globalization;
     using UnityEngine;
 
     /// <summary>
     /// Shop row. The JSON carries the sale window as strings; OnAfterDeserialize fills the
-    /// "_"-suffixed DateTimes from them, as UsrEntry does.
+    /// "_"-suffixed DateTimes from them, the same way whatever the device's regional settings.
+    /// An empty date means the window has no limit on that side.
     /// </summary>
     [Serializable]
     public class MstShop : ISerializationCallbackReceiver
@@ -17,21 +19,80 @@
         public DateTime sell_start_date_;
         public DateTime sell_end_date_;
 
+        public bool HasSellStart
+        {
+            get { return !CSharpExtensions.IsNullOrEmpty(this.sell_start_date); }
+        }
+
+        public bool HasSellEnd
+        {
+            get { return !CSharpExtensions.IsNullOrEmpty(this.sell_end_date); }
+        }
+
         public void OnAfterDeserialize()
         {
-            if(!CSharpExtensions.IsNullOrEmpty(this.sell_start_date))
+            if(this.HasSellStart)
             {
-                this.sell_start_date_ = DateTime.Parse(this.sell_start_date);
+                this.sell_start_date_ = DateTime.Parse(this.sell_start_date, CultureInfo.InvariantCulture);
             }
-            if(!CSharpExtensions.IsNullOrEmpty(this.sell_end_date))
+            if(this.HasSellEnd)
             {
-                this.sell_end_date_ = DateTime.Parse(this.sell_end_date);
+                this.sell_end_date_ = DateTime.Parse(this.sell_end_date, CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Where now stands against the sale window. The start belongs to the window, the end
+        /// does not. now has to be in the time zone the table is written in.
+        /// </summary>
+        public MstShopSaleState GetSaleState(DateTime now)
+        {
+            if(this.HasSellStart && (now < this.sell_start_date_))
+            {
+                return MstShopSaleState.Upcoming;
+            }
+            if(this.HasSellEnd && (now >= this.sell_end_date_))
+            {
+                return MstShopSaleState.Ended;
+            }
+            return MstShopSaleState.OnSale;
+        }
+
+        public bool IsOnSale(DateTime now)
+        {
+            return this.GetSaleState(now) == MstShopSaleState.OnSale;
+        }
+
+        /// <summary>
+        /// The moment the sale state changes next, for countdowns; null when it stays as it is.
+        /// </summary>
+        public DateTime? GetNextSaleChange(DateTime now)
+        {
+            MstShopSaleState state = this.GetSaleState(now);
+            if(state == MstShopSaleState.Upcoming)
+            {
+                return this.sell_start_date_;
+            }
+            if((state == MstShopSaleState.OnSale) && this.HasSellEnd)
+            {
+                return this.sell_end_date_;
+            }
+            return null;
         }
 
         public void OnBeforeSerialize()
         {
         }
+    }
+
+    /// <summary>
+    /// State of a shop row's sale window at a given time.
+    /// </summary>
+    public enum MstShopSaleState
+    {
+        Upcoming,
+        OnSale,
+        Ended
     }
 
     /// <summary>
